The property indexer of `CommentBrowsable` treats letter case inconsistently. The ICoreText category name is recognised in any casing, but the plain ICoreText name, other names that begin with it, and "ReferenceName" are recognised only in their exact casing. In any other casing they silently yield null, as if the comment had no such property. All names the comment serves should be recognised regardless of case and regardless of the current culture. Repeated requests for the reference name must keep returning the same adapter, whatever casing each request uses. Unknown names must still yield null.

The indexer decides in three steps who answers for a property name. The category name is compared with `InvariantCultureIgnoreCase`, so any casing of it reaches the container of the wrapped text browsable. Every other ICoreText name goes through `name.StartsWith(CoreTextName)`, which is case-sensitive and uses the current culture. Whatever is left goes to the `PropertyAdapter` dictionary and then to `CreatePropertyAdapter`, and both of those match "ReferenceName" by exact case.

Two inputs show the effect. "siemens.automation.objectframe.icoretext.category" is forwarded today, because the first comparison ignores case. "siemens.automation.objectframe.icoretext" is the shorter name in the same lower case, and it fails both the category comparison and the prefix test. It then misses in the dictionary, and `CreatePropertyAdapter` returns null for it. The caller gets no exception, only null, which looks the same as a property that does not exist. "referencename" ends in null in the same way, while "ReferenceName" gets an adapter.

Since the code already accepts any casing for one of its names, I extend that rule to the others instead of making the category name strict. Being strict would break callers that rely on the present tolerance. I use ordinal comparison that ignores case throughout, because these names are identifiers and not display text. A prefix test that ignored case under the current culture would be wrong here: with Turkish rules, the "I" of "ICoreText" and a lower-case "i" do not match.

Once the prefix test ignores case, the separate category branch has nothing left to do. The category name begins with `CoreTextName`, and both branches have the same body, so a single test covers both. The name is still passed on in the caller's spelling, which is what the category branch does today. I could rewrite it to the canonical spelling first, but that only works for the two names this class knows in full, and other names with the prefix would still arrive as written. The wrapped container probably tolerates different casing, since the category branch already depends on that, but this still has to be checked for the plain ICoreText name.

For the reference name, relaxing only the comparison in `CreatePropertyAdapter` would introduce a new fault. A request for "ReferenceName" stores the adapter under its `PropertyName`. A later request for "referencename" would miss in a case-sensitive dictionary, create a second adapter and call `Add` with a key that is already present, which throws an `ArgumentException`. The dictionary therefore has to use `StringComparer.OrdinalIgnoreCase` as well. With both in place, "referencename" creates the adapter on the first request, and a following "ReferenceName" or "REFERENCENAME" finds that same instance. This assumes that the adapter's `PropertyName` is "ReferenceName", which the present caching probably relies on already.

The literal "ReferenceName" is written out both in `Properties` and in `CreatePropertyAdapter`. I give it one constant next to the two ICoreText names, so the name that is listed and the name that is matched cannot drift apart. `Properties` still returns the same three strings in the same order, and the constructor keeps its signature, so the business logic object that creates these comments with a text browsable and the two storages is unaffected.

Some behaviour stays on purpose. A null name still throws `ArgumentNullException`. A name such as "Foo" still yields null and stores nothing. The prefix test still has no boundary after "ICoreText", so a longer name that merely begins with those characters is forwarded as before. Tightening that is a separate question and could take properties away from callers.

Tests should request the plain ICoreText name and the category name in lower case and check that each reaches the wrapped container with its spelling intact. They should request "referencename" and then "ReferenceName" on one comment, and the reverse order on another, expecting the same non-null instance each time and no exception. One of the ICoreText cases should also run under the Turkish culture, and an unknown name should still give null.

@@ -33,9 +33,12 @@
 
     private const string CoreTextName = "Siemens.Automation.ObjectFrame.ICoreText";
 
+    private const string ReferenceNamePropertyName = "ReferenceName";
+
     /// <summary>
     /// Adapter cache keyed by the adapter's PropertyName, and only
-    /// CreateReferenceNamePropertyAdapter adds entries to it.
+    /// CreateReferenceNamePropertyAdapter adds entries to it. The keys ignore case, like all
+    /// property names served by the indexer.
     /// </summary>
     private Dictionary<string, IPropertyAdapter> PropertyAdapter
     {
@@ -65,7 +68,9 @@
       VarTableStorage = tableStorage;
       VarLineStorage = varLineStorage;
 
-			PropertyAdapter = new Dictionary<string, IPropertyAdapter>();
+			// Must match names the same way as CreatePropertyAdapter, otherwise a request in another
+			// casing would miss the cached adapter and try to add it a second time.
+			PropertyAdapter = new Dictionary<string, IPropertyAdapter>(StringComparer.OrdinalIgnoreCase);
 		}
 
     /// <summary>
@@ -89,26 +94,18 @@
         if (name == null)
           throw new ArgumentNullException("name");
 
-        // ICoreText
-        if (string.Equals(name, CoreTextCategoryName, StringComparison.InvariantCultureIgnoreCase))
-        {
-          // This branch adds case-insensitive matching for the category name only, and the lookup
-          // is handed to the container taken from the wrapped text browsable.
+        // ICoreText: the category name begins with this prefix too, so one test covers both. The
+        // name is handed in the caller's spelling to the container of the wrapped text browsable.
+        if (name.StartsWith(CoreTextName, StringComparison.OrdinalIgnoreCase))
+        {
           var propertyManager = GetServiceFromBaseTextBrowsable<IPropertyContainer>();
           return propertyManager[name];
         }
 
-        // The category name also begins with this prefix, so an exact-case category name would
-        // reach the same delegation here even without the branch above.
-        if (name.StartsWith(CoreTextName))
-        {
-          var propertyManager = GetServiceFromBaseTextBrowsable<IPropertyContainer>();
-          return propertyManager[name];
-        }
-
         IPropertyAdapter result;
-        // On a miss, "ReferenceName" creates an adapter and caches it, so a second request returns
-        // the same instance, while any other name yields null each time and nothing is stored.
+        // On a miss, "ReferenceName" in any casing creates an adapter and caches it, so a second
+        // request returns the same instance, while any other name yields null each time and nothing
+        // is stored.
         if (PropertyAdapter.TryGetValue(name, out result) == false)
         {
           result = CreatePropertyAdapter(name);
@@ -129,7 +126,7 @@
 				return new List<string>
 				{
 					CoreTextCategoryName,
-					"ReferenceName",
+					ReferenceNamePropertyName,
           CoreTextName
         };
 			}
@@ -228,8 +225,8 @@
 		{
 			IPropertyAdapter propertyAdapter = null;
 
-			// The comparison is ordinal and case-sensitive, so "referencename" gets no adapter.
-			if (string.Equals(name, "ReferenceName"))
+			// The comparison is ordinal and ignores case, so "referencename" gets the adapter as well.
+			if (string.Equals(name, ReferenceNamePropertyName, StringComparison.OrdinalIgnoreCase))
 			{
 				propertyAdapter = CreateReferenceNamePropertyAdapter();
 			}
